When a PARENT-REF is rejected, the detail text of the Asam050 issue gives the allowed kinds and the ID-REF, but not what the rejected ref points to. An ID such as 'PR2' need not reveal that, so the user has to look it up. A surplus BASE-VARIANT ref is reported without saying which BASE-VARIANT ref it conflicts with. The text should state the kind of layer a disallowed ref refers to and, for a surplus BASE-VARIANT, the ref already accepted. Today's wording should stay in front, and which refs are reported must not change.

The rule decides correctly which refs to reject, but what it says about them is thin. For a PROTOCOL layer the text is "Only ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF '{0}' is not valid.", filled with the ID-REF. That gives the permitted kind and an identifier. The one fact that explains the rejection, namely what kind of ref this is, is not in the sentence.

The kind matters because the issue is attached to the layer element, with the layer's file name and XPath, and not to the ref itself. Someone with several PARENT-REFs on one layer has only the ID to go on. If IDs follow a speaking convention that may do; if they do not, the user has to find the ref and read its type before knowing whether the reference or the target is the mistake.

The BASE-VARIANT limit has a related gap of a different sort. There the text already says that BASE-VARIANT refs are limited to one, so the kind is clear. What is missing is the other party. The code accepts the first BASE-VARIANT ref and reports each later one, yet only the later one is named. Which of the two should go is the user's decision, and for that both IDs are needed.

The kind is cheap to find out. The conditions in front of the issues already test refs against VProtocolRef, VFunctionalGroupRef, VEcuSharedDataRef and VBaseVariantRef, so the same type tests can produce a name. I keep the file's habit of an `as` cast with a null comparison, and I use the tag spelling of the existing messages, such as FUNCTIONAL-GROUP, so the added sentence speaks the same language as the first.

I could put the kind inside the current sentence, as in "the PROTOCOL PARENT-REF 'PR2' is not valid". It reads well, but it breaks anyone who searches for or filters on the present wording. Appending a second sentence keeps today's text intact as the beginning of the new one. Exact comparisons of the whole text still notice the difference, which is unavoidable once the text says more.

Take a PROTOCOL layer with one PROTOCOL ref whose ID is PR2. Now the detail is "Only ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF 'PR2' is not valid." Afterwards it is the same sentence followed by "It refers to a PROTOCOL." It remains one issue at the same place, but the reader sees at once that a protocol is trying to inherit from another protocol.

For an ECU-VARIANT I take the refs BV1, ESD, BV2, PROT, which the comment in that block uses too. BV1 is accepted and ESD is skipped. BV2 gives "At most one BASE-VARIANT PARENT-REF is allowed, the PARENT-REF 'BV2' is not valid." today, and gains "The PARENT-REF 'BV1' already refers to a BASE-VARIANT." PROT gets its present text plus "It refers to a PROTOCOL." There are two issues before and two after, in the same order.

To name the accepted ref I have to remember it. The counter alone cannot say which ref raised it to 1, so I keep a VParentRef beside it and set it when the count is 1. Since the increment comes directly before the test, the count is at least 1 there, and the other branch is exactly the present case of a count above 1. I leave the counter in place because the comment's worked example is told in terms of it.

With three BASE-VARIANT refs, the second and the third are each reported and both name the first. I prefer that to having the third point at the second, because the second is itself rejected and would be a misleading thing to keep. If the same ID occurs twice, the text names that ID in both sentences. It looks repetitive, but it is accurate: the layer refers to the same BASE-VARIANT a second time.

A ref may match none of the kinds I can name. I do not want a guess or an odd placeholder in a validation report, so in that case the description is null and the text stays exactly as it is today. ECU-SHARED-DATA needs no name of its own, because each of the allowed lists in these messages includes it, so such a ref does not reach the reporting of a disallowed kind. A short comment should say so, or the omission will look like an oversight.

Five places build an Issue with the same arguments and differ only in the text. Adding the second sentence to each of them separately would mean five copies of the same assembly and five chances for the spacing to drift. I therefore move the publishing into one private method that takes the restriction, the ref and an optional detail. The restriction is the part of today's message before the comma, and the shared remainder, with the ID-REF, is written once.

I keep the naming of the kind separate from the publishing. The BASE-VARIANT limit supplies a different detail, and a publisher that always worked out the kind itself would need a special case for it. The detail is joined on after the first sentence has been formatted, so an ID that happens to contain braces is never treated as a format string.

Severity, message, description, corrective action and location all go into the Issue as they do now. The rule set creates the rule with a parameterless constructor, and I have no reason to touch that or the registration for the four tags. The introductory comment speaks of the debug text naming the ref by its ID-REF; that stays true but becomes incomplete, so it should mention the added information.

A test should pin the complete text for a disallowed kind in each of the four layer types, then the ECU-VARIANT case with BV1 and BV2, and three BASE-VARIANT refs to show that both issues name the first. The layer tests already look at the Asam050 details for a FUNCTIONAL-GROUP parent FG1 and expect none for a layer without parents. The second is unaffected. Whether the first compares the whole text still has to be checked; if it does, its expectation needs the added sentence "It refers to a FUNCTIONAL-GROUP."

@@ -3,7 +3,9 @@
  * layer is a PROTOCOL, BASE-VARIANT, ECU-VARIANT or FUNCTIONAL-GROUP. Apply casts the layer to
  * each of these four types in turn and runs the matching block. A layer of any other type, or one
  * without a parent ref collection, passes unchecked. Each disallowed ref produces its own error
- * issue, attached to the layer element, and the debug text names the ref through its ID-REF.
+ * issue, attached to the layer element, and the debug text names the ref through its ID-REF. It
+ * also gives the kind of layer the ref refers to or, for a surplus BASE-VARIANT ref, the
+ * BASE-VARIANT ref that was accepted before it.
  */
 namespace Vector.ODX201AsamRuleSet
 {
@@ -73,14 +75,9 @@
                             // ref, for example a PROTOCOL ref, is reported.
                             if (refItem as VEcuSharedDataRef == null)
                             {
-                                string debugInfo = string.Format("Only ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF '{0}' is not valid.", refItem.GetIdRef());
-                                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                        debugInfo,
-                                                        element.OdxFileInfo.FileName,
-                                                        element.GetXPath(),
-                                                        element,
-                                                        context.ElementContext);
-                                context.Publisher.OnIssue(issue);
+                                ReportParentRef(context, element, refItem,
+                                                "Only ECU-SHARED-DATA PARENT-REFs are allowed",
+                                                DescribeParentRefKind(refItem));
                             }
                         }
                     }
@@ -102,14 +99,9 @@
                                 && (refItem as VEcuSharedDataRef == null)
                                 && (refItem as VFunctionalGroupRef == null))
                             {
-                                string debugInfo = string.Format("Only ECU-SHARED-DATA, PROTOCOL or FUNCTIONAL-GROUP PARENT-REFs are allowed, the PARENT-REF '{0}' is not valid.", refItem.GetIdRef());
-                                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                        debugInfo,
-                                                        element.OdxFileInfo.FileName,
-                                                        element.GetXPath(),
-                                                        element,
-                                                        context.ElementContext);
-                                context.Publisher.OnIssue(issue);
+                                ReportParentRef(context, element, refItem,
+                                                "Only ECU-SHARED-DATA, PROTOCOL or FUNCTIONAL-GROUP PARENT-REFs are allowed",
+                                                DescribeParentRefKind(refItem));
                             }
                         }
                     }
@@ -124,6 +116,9 @@
                     {
                         // Count the BaseVariantRefs 
                         int baseVariantRefCount = 0;
+                        // The one BASE-VARIANT ref that is accepted, named in the issues of all
+                        // further ones
+                        VParentRef acceptedBaseVariantRef = null;
                         // ECU-SHARED-DATA refs are skipped before counting, so they never affect
                         // the BASE-VARIANT limit. Example: for refs BV1, ESD, BV2, PROT, the count
                         // becomes 1 at BV1, ESD is skipped, BV2 raises the count to 2 and is
@@ -138,17 +133,17 @@
                                     baseVariantRefCount++;
                                     // The first BASE-VARIANT ref is accepted and every further one
                                     // is reported individually, so three BASE-VARIANT refs yield
-                                    // two issues naming the second and third.
-                                    if (baseVariantRefCount > 1)
+                                    // two issues, one for the second and one for the third. Both
+                                    // also name the first, which is the ref they conflict with.
+                                    if (baseVariantRefCount == 1)
                                     {
-                                        string debugInfo = string.Format("At most one BASE-VARIANT PARENT-REF is allowed, the PARENT-REF '{0}' is not valid.", refItem.GetIdRef());
-                                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                                debugInfo,
-                                                                element.OdxFileInfo.FileName,
-                                                                element.GetXPath(),
-                                                                element,
-                                                                context.ElementContext);
-                                        context.Publisher.OnIssue(issue);
+                                        acceptedBaseVariantRef = refItem;
+                                    }
+                                    else
+                                    {
+                                        ReportParentRef(context, element, refItem,
+                                                        "At most one BASE-VARIANT PARENT-REF is allowed",
+                                                        string.Format("The PARENT-REF '{0}' already refers to a BASE-VARIANT.", acceptedBaseVariantRef.GetIdRef()));
                                     }
                                 }
                                 else
@@ -157,14 +152,9 @@
                                     // ends here. This includes PROTOCOL and FUNCTIONAL-GROUP refs,
                                     // which are allowed for a BASE-VARIANT but not for an
                                     // ECU-VARIANT.
-                                    string debugInfo = string.Format("Only ECU-SHARED-DATA and at most one BASE-VARIANT are allowed, the PARENT-REF '{0}' is not valid.", refItem.GetIdRef());
-                                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                            debugInfo,
-                                                            element.OdxFileInfo.FileName,
-                                                            element.GetXPath(),
-                                                            element,
-                                                            context.ElementContext);
-                                    context.Publisher.OnIssue(issue);
+                                    ReportParentRef(context, element, refItem,
+                                                    "Only ECU-SHARED-DATA and at most one BASE-VARIANT are allowed",
+                                                    DescribeParentRefKind(refItem));
                                 }
                             }
                         }
@@ -187,14 +177,9 @@
                             if ((refItem as VProtocolRef == null)
                                 && (refItem as VEcuSharedDataRef == null))
                             {
-                                string debugInfo = string.Format("Only PROTOCOL and ECU-SHARED-DATA PARENT-REFs are allowed, the PARENT-REF '{0}' is not valid.", refItem.GetIdRef());
-                                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                        debugInfo,
-                                                        element.OdxFileInfo.FileName,
-                                                        element.GetXPath(),
-                                                        element,
-                                                        context.ElementContext);
-                                context.Publisher.OnIssue(issue);
+                                ReportParentRef(context, element, refItem,
+                                                "Only PROTOCOL and ECU-SHARED-DATA PARENT-REFs are allowed",
+                                                DescribeParentRefKind(refItem));
                             }
                         }
                     }
@@ -215,5 +200,56 @@
             configuration.Rules[VOdxTagEnum.ECUVARIANT].Add(this);
             configuration.Rules[VOdxTagEnum.FUNCTIONALGROUP].Add(this);
         }
+
+        /// <summary>
+        /// Returns a sentence naming the kind of layer a disallowed PARENT-REF refers to.
+        /// </summary>
+        /// <param name="refItem">The disallowed PARENT-REF</param>
+        /// <returns>The sentence, or null if the kind is not known</returns>
+        private static string DescribeParentRefKind(VParentRef refItem)
+        {
+            // ECU-SHARED-DATA is left out on purpose. Every checked layer type may refer to it, so
+            // such a ref is never reported.
+            string kind = null;
+            if (refItem as VProtocolRef != null)
+            {
+                kind = "PROTOCOL";
+            }
+            else if (refItem as VFunctionalGroupRef != null)
+            {
+                kind = "FUNCTIONAL-GROUP";
+            }
+            else if (refItem as VBaseVariantRef != null)
+            {
+                kind = "BASE-VARIANT";
+            }
+
+            return (kind != null) ? string.Format("It refers to a {0}.", kind) : null;
+        }
+
+        /// <summary>
+        /// Publishes the issue for one PARENT-REF that is not valid.
+        /// </summary>
+        /// <param name="context">Checker context</param>
+        /// <param name="element">Layer element the issue is attached to</param>
+        /// <param name="refItem">The PARENT-REF that is not valid</param>
+        /// <param name="restriction">The violated restriction, without closing punctuation</param>
+        /// <param name="detail">Further sentence for the debug text, or null</param>
+        private void ReportParentRef(Context context, VOdxElement element, VParentRef refItem, string restriction, string detail)
+        {
+            string debugInfo = string.Format("{0}, the PARENT-REF '{1}' is not valid.", restriction, refItem.GetIdRef());
+            if (detail != null)
+            {
+                debugInfo += " " + detail;
+            }
+
+            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                                    debugInfo,
+                                    element.OdxFileInfo.FileName,
+                                    element.GetXPath(),
+                                    element,
+                                    context.ElementContext);
+            context.Publisher.OnIssue(issue);
+        }
     }
 }
